The ownership filter tests check only half of the outcome in most cases. When a request should be let through, they look only at whether the action ran. When the ticket does not exist, they look only at the 404. A filter that answers 404 and still runs the action would go unnoticed there. Every case should verify both the result and whether the action ran. The cases should also cover a user with an unrelated role, a user name that merely begins like the owner's, and a missing ticket requested by someone without the support role.

Filtrar already hands back everything needed to judge the filter: the result left in the context and a flag set by the next delegate. The tests do not use both consistently. Only the case of an unrelated user asserts that Siguio is false and that Resultado is a NotFoundResult. The cases that should be allowed read Siguio alone, and the missing-ticket case reads Resultado alone. The comment above the next delegate says the filter is expected either to call it or to set ctx.Result, yet most assertions never check that the two exclude each other.

That matters because the two halves can go wrong independently. Take id "5" with a null owner and the role Soporte. If the filter set a NotFoundResult but forgot to return before awaiting next, the present assertion would see the NotFoundResult and stay green, although the action had run for a ticket that does not exist. With both halves asserted, Siguio would be true where false is required, and the test would fail. The mirror case is a filter that runs the action and also leaves a result behind: Siguio is true, so today's allowed cases are satisfied, while a null check on Resultado would catch it.

I put the two outcomes into a pair of small assertion helpers next to Filtrar, one for a request that passes and one for a request that gets 404. Repeating two asserts per case would also work, but each case would then need a local variable to hold the tuple, as the unrelated-user case has now, and the next person to add a case could easily write only one of them. Taking the tuple that Filtrar already returns keeps its signature and its return value as they are, and each case reads as one line stating who asks and what they get.

Putting the expectation inside Filtrar itself is the other option, but I prefer not to. It builds the request and runs the filter, and a further argument for the expected outcome would sit awkwardly beside the params array of roles. Keeping arrangement and judgement apart also leaves the raw pair available for a case that needs something different later.

The second gap is in roles. The only role any case supplies is Soporte, so a filter that waved through anyone holding some role would pass everything today. With owner data present, an unrelated user and the single role OtroRol, such a filter would give Siguio true, and nothing currently asks that question. The new case demands a 404 there. Its counterpart gives the same user both OtroRol and Soporte and expects the request to pass, so that the support role is found even when it is not the first one. A third case gives the assigned user OtroRol and expects access, since an unrelated role should not take ownership away.

Name matching deserves one more negative case. The existing comment records that case is ignored, and an upper-case name is accepted. Loosening the comparison too far, to a prefix or substring match, would keep every present assertion true. A user name made of the owner's name plus one digit must therefore be refused. I also add a ticket where both positions of the owner pair hold the same name, because a person who opens a ticket and is assigned to it is ordinary data.

The missing-ticket test promises a 404 for everyone in its name but tries only the support role. Adding the same request without any role makes the name true. In the route test, the null id and the id "0" keep their inputs and simply gain the check that no result was set. I leave other malformed ids alone, because these lines do not settle what the filter should do with them.

No existing check is lost: each condition asserted now is still asserted for the same input, with its other half beside it. The filter probably satisfies all the new cases already, since they follow from the rules the tests describe, but that still has to be confirmed by running them. If one fails, it is the filter that needs attention, not the expectation.

@@ -38,31 +38,52 @@
         return (ctx.Result, siguio);
     }
 
+    // Let through means both halves: the action ran and the filter left no result behind.
+    private static void Pasa((IActionResult? Resultado, bool Siguio) r)
+    {
+        Assert.True(r.Siguio);
+        Assert.Null(r.Resultado);
+    }
+
+    // Rejected also means both halves: the action never ran and the answer is a 404.
+    private static void Recibe404((IActionResult? Resultado, bool Siguio) r)
+    {
+        Assert.False(r.Siguio);
+        Assert.IsType<NotFoundResult>(r.Resultado);
+    }
+
     [Fact]
     public async Task El_asignado_o_quien_lo_abrio_ven_el_ticket_y_otro_usuario_recibe_404()
     {
         // Name matching ignores case: "ANA" is accepted for the owner "ana".
-        Assert.True((await Filtrar("5", ("ana", "luis"), "ANA")).Siguio);
-        Assert.True((await Filtrar("5", ("ana", "luis"), "luis")).Siguio);
-        var ajeno = await Filtrar("5", ("ana", "luis"), "eva");
-        Assert.False(ajeno.Siguio);
-        Assert.IsType<NotFoundResult>(ajeno.Resultado);
+        Pasa(await Filtrar("5", ("ana", "luis"), "ANA"));
+        Pasa(await Filtrar("5", ("ana", "luis"), "luis"));
+        // The same person may have opened the ticket and be assigned to it.
+        Pasa(await Filtrar("5", ("ana", "ana"), "ana"));
+        Recibe404(await Filtrar("5", ("ana", "luis"), "eva"));
+        // The whole name has to match; beginning like the owner's name is not enough.
+        Recibe404(await Filtrar("5", ("ana", "luis"), "ana2"));
     }
 
     [Fact]
     public async Task Soporte_pasa_sin_ser_dueno_pero_un_ticket_que_no_existe_es_404_para_todos()
     {
-        Assert.True((await Filtrar("5", ("ana", "luis"), "eva", "Soporte")).Siguio);
+        Pasa(await Filtrar("5", ("ana", "luis"), "eva", "Soporte"));
+        Pasa(await Filtrar("5", ("ana", "luis"), "eva", "OtroRol", "Soporte"));
+        // An unrelated role neither opens someone else's ticket nor closes one's own.
+        Recibe404(await Filtrar("5", ("ana", "luis"), "eva", "OtroRol"));
+        Pasa(await Filtrar("5", ("ana", "luis"), "ana", "OtroRol"));
         // A null owner answer means the ticket does not exist, and then even the Soporte role gets
         // 404.
-        Assert.IsType<NotFoundResult>((await Filtrar("5", null, "eva", "Soporte")).Resultado);
+        Recibe404(await Filtrar("5", null, "eva", "Soporte"));
+        Recibe404(await Filtrar("5", null, "eva"));
     }
 
     [Fact]
     public async Task Sin_id_de_ticket_valido_en_la_ruta_la_peticion_pasa()
     {
-        Assert.True((await Filtrar(null, null, "eva")).Siguio);
+        Pasa(await Filtrar(null, null, "eva"));
         // An id of "0" is treated the same as a missing id, so the request is let through.
-        Assert.True((await Filtrar("0", null, "eva")).Siguio);
+        Pasa(await Filtrar("0", null, "eva"));
     }
 }
